When a bulk add into a dictionary fails partway, for example on a duplicate key, the entries added before the failure stay behind. The caller gets an exception and a half-filled dictionary, cannot tell which entries arrived, and cannot retry with a corrected batch because the leftovers now collide.

Make the AddRange overloads, AddRangeIfNotExists and AddRangeSwitched all-or-nothing: if the call throws for any reason, including the source sequence or key selector failing, the dictionary should hold the same entries as before. Successful calls and the exceptions callers receive should stay as they are. SetRange keeps overwriting as today.

Four of the bulk-add methods run their own loop and call dict.Add once per entry. Add throws on a key that is already present, and nothing in those loops reacts to that, so everything added in earlier iterations remains. The header comment even states this as the expected behaviour. I want a failing call to leave the dictionary with the entries it had before, while the caller still gets the exception it gets now.

A small example shows the trouble. Take a dictionary holding a→1 and call the pair overload with b→2, a→3, c→4. Today b goes in, the Add for a throws, and c is never reached, so the caller is left with a→1 and b→2. If the caller drops the bad a entry and retries with b→2 and c→4, the retry throws on b, which is only there because of the first attempt. With the new behaviour b is taken out again, the dictionary is back to a→1, and the retry succeeds.

The obvious alternative is to check all keys first and add only when every one is free. Checking against the dictionary is easy with ContainsKey, but duplicates inside the batch are not. I would need a set of the keys seen so far, and that set needs the same notion of equality as the dictionary. IDictionary does not expose a comparer, so with a case-insensitive dictionary a plain HashSet would accept "Key" and "key" together, and Add would still throw halfway through. Only the dictionary itself can decide reliably.

Checking first also means walking the source before adding, either twice or through a buffer. The loops over what add items as they are read, and a lazy source may look at the dictionary while it is being enumerated, for instance a Where that skips keys already present. Such a source works today because each item is added before the next one is requested. Buffering would change what that filter sees and could turn a working call into a throwing one, so I keep the one-at-a-time order.

That leaves undoing the work on failure. I add through the dictionary as now, remember each key once its Add has succeeded, and if anything throws I remove the remembered keys and rethrow. The order of those two steps matters. The key that caused the collision must not be on the list, because it may belong to an entry that was there before the call. In the example above, a is never recorded, so a→1 survives the cleanup.

I rethrow with a bare throw, so the caller sees the same exception object with the same type and message. I also catch everything and not just ArgumentException. A source sequence that fails during enumeration, a key selector that throws on the third item, or a null key all leave the same half-filled state, and the caller has the same need in each case. The foreach sits inside the try, so the source's enumerator is already disposed when the removal starts.

Four loops need this, and they differ only in how they get a key and a value from an item. One private helper, AddAllOrNone, therefore takes the source and two functions, one for the key and one for the value. The pair overload passes Key and Value, AddRangeSwitched passes them the other way round, and the selector overload passes keySelector and the item itself. The helper calls the key function once per item and keeps the result, so a selector that is costly or has side effects runs no more often than it does now.

I considered projecting each source to pairs with Select and feeding those to the pair overload. That is shorter, but Select rejects a null source with ArgumentNullException, while a foreach over null gives NullReferenceException. Passing the raw source down and looping over it in the helper keeps the current exception, and a null keySelector still fails only when the first item is reached.

The flat key/value overload already copies its input to an array and rejects an odd count before adding anything, and I leave that check in place. Its loop becomes a walk over pair numbers, with the key at 2 * i and the value at 2 * i + 1. For {"x","1","x","2"} and an empty dictionary, the present loop adds x→1, throws on the second x and leaves x→1 behind. Afterwards the same input throws the same way and leaves the dictionary empty.

AddRangeIfNotExists needs no new code because it hands its filtered list to AddRange. Its comment does need attention, though. Two items sharing a new key still pass the filter together and the second Add still throws, but the first no longer stays. The header comment has the same problem and has to describe the new result. SetRange is outside this work: it replaces values on purpose, and undoing that would mean saving old values, which is a different feature.

There are costs and limits. Each call now holds a list of its added keys, which is modest next to the entries themselves. The guarantee concerns failure and not isolation: another thread, or a dictionary that raises notifications, can see entries arrive and then leave. It also relies on Add throwing for an existing key, as the interface's contract asks. Any caller that catches the exception and deliberately carries on with the partial content would notice the difference, and that still has to be checked.

Tests should pin down the contents after a failure for every overload: a collision with an existing key whose old value must survive, a duplicate inside the batch, and a source that throws after yielding a few items. One case should use a case-insensitive dictionary with keys differing only in case, since that is where a check-first version would go wrong. A retry with a corrected batch should succeed, and a lazy source that consults the dictionary should keep working. The type of the exception is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Bulk-fill helpers for IDictionary, plus a null-tolerant lookup and a sorted copy. The AddRange
- * overloads and AddRangeSwitched use Add, so a duplicate key throws partway through and leaves the
- * earlier items in place. SetRange uses the indexer instead and overwrites. The params overload
- * passes its array on to the flat key/value overload.
+ * overloads, AddRangeIfNotExists and AddRangeSwitched use Add, so a duplicate key throws. They are
+ * all-or-nothing: when a call throws, the items it had already added are removed again. SetRange
+ * uses the indexer instead and overwrites, without any undo. The params overload passes its array
+ * on to the flat key/value overload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,13 @@
             return dict != null && dict.TryGetValue(key, out TValue value) ? value : default(TValue);
         }
 
+        /// <summary>
+        /// Adds all pairs to the dictionary, or none of them when the call throws.
+        /// </summary>
         [DebuggerStepThrough]
         public static void AddRange<K, T>(this IDictionary<K, T> dict, IEnumerable<KeyValuePair<K, T>> what)
         {
-            foreach (KeyValuePair<K, T> item in what)
-            {
-                dict.Add(item.Key, item.Value);
-            }
+            AddAllOrNone(dict, what, item => item.Key, item => item.Value);
         }
 
         [DebuggerStepThrough]
@@ -35,7 +36,8 @@
         {
             // The filter is turned into a list before anything is added, so every key is checked
             // against the dictionary as it was before the call. Two items in 'what' that share a
-            // new key both pass the filter, and the second Add throws.
+            // new key both pass the filter, and the second Add throws. AddRange then takes the
+            // first one out again, so nothing from 'what' is kept.
             dict.AddRange(what.Where(kvp => !dict.ContainsKey(kvp.Key)).ToList());
         }
 
@@ -45,12 +47,9 @@
         [DebuggerStepThrough]
         public static void AddRange<K, T>(this IDictionary<K, T> dict, IEnumerable<T> what, Func<T, K> keySelector)
         {
-            foreach (T item in what)
-            {
-                // The key comes from the item, so two items that map to the same key make Add
-                // throw.
-                dict.Add(keySelector.Invoke(item), item);
-            }
+            // The key comes from the item, so two items that map to the same key make Add throw,
+            // and then none of the items stay in the dictionary.
+            AddAllOrNone(dict, what, keySelector, item => item);
         }
 
         /// <summary>
@@ -77,10 +76,8 @@
             {
                 throw new ArgumentOutOfRangeException("Sum of values should be even ({0}) !".FormatMe(seq.Length), innerException: null);
             }
-            for (int i = 0; i < seq.Length; i += 2)
-            {
-                dict.Add(seq[i], seq[i + 1]);
-            }
+            // Here i is the number of the pair: its key is at 2 * i and its value right after it.
+            AddAllOrNone(dict, Enumerable.Range(0, seq.Length / 2), i => seq[2 * i], i => seq[2 * i + 1]);
         }
 
         [DebuggerStepThrough]
@@ -94,15 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds all pairs with key and value switched, or none of them when the call throws.
+        /// </summary>
         [DebuggerStepThrough]
         public static void AddRangeSwitched<K, T>(this IDictionary<K, T> dict, IEnumerable<KeyValuePair<T, K>> what)
         {
-            foreach (KeyValuePair<T, K> pair in what)
-            {
-                // Each pair is reversed so its value becomes the key. Repeated values in 'what'
-                // therefore throw on Add.
-                dict.Add(pair.Value, pair.Key);
-            }
+            // Each pair is reversed so its value becomes the key. Repeated values in 'what'
+            // therefore throw on Add.
+            AddAllOrNone(dict, what, pair => pair.Value, pair => pair.Key);
         }
 
         [DebuggerStepThrough]
@@ -112,5 +109,35 @@
             // TK.
             return new SortedDictionary<TK, TD>(dict);
         }
+
+        /// <summary>
+        /// Adds one entry per source item. When anything throws, the entries added so far are removed and the exception goes on to the caller.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void AddAllOrNone<TItem, K, T>(IDictionary<K, T> dict, IEnumerable<TItem> source, Func<TItem, K> keyOf, Func<TItem, T> valueOf)
+        {
+            // Duplicates are left for Add to find, because only the dictionary knows which keys
+            // it treats as equal.
+            var added = new List<K>();
+            try
+            {
+                foreach (TItem item in source)
+                {
+                    K key = keyOf.Invoke(item);
+                    dict.Add(key, valueOf.Invoke(item));
+                    // Noted only after Add succeeded, so a key that was there before the call is
+                    // never removed below.
+                    added.Add(key);
+                }
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    dict.Remove(added[i]);
+                }
+                throw;
+            }
+        }
     }
 }
